The helpers that take a remote path apart, namely the directory name, the file name, the split into both, and the check for a rooted path, always treat both '/' and '\' as directory separators. On servers where '\' is an ordinary file-name character, such as most SFTP and Unix FTP servers, a name like "docs/a\b.txt" is cut in the wrong place and "\tmp" is wrongly seen as rooted. Callers need a way to say which characters count as separators for these operations. Existing calls without that choice must behave exactly as they do today.

Today every function that decomposes a remote path searches `PathSeparators`, which holds both '/' and '\'. `GetRemoteDirectoryName`, `GetRemoteFileName` and `SplitPath` all call `path.LastIndexOfAny(PathSeparators)`. `IsPathRooted` hard-codes the same pair by comparing the first character against '/' and then '\'. There is no way to tell these functions that only one of the two is a real separator on the server being talked to.

That matters because `ValidateRemotePath` does not reject a backslash. `RemoteInvalidChars` lists control characters only, so a name such as "docs/a\b.txt" passes validation as a legitimate Unix file name. It then gets split at the backslash. Under the present code `GetRemoteFileName("docs/a\b.txt")` returns "b.txt" and `GetRemoteDirectoryName` returns "docs/a", although the real directory is "docs" and the real name is "a\b.txt". `IsPathRooted("\tmp")` returns true, and `SplitPath("\x", ...)` yields "\" and "x" and returns true, where a forward-slash-only server would see a bare relative name.

The wanted behaviour is to let the caller choose the separator set per call, and to leave the current calls untouched. I add overloads that take a `char[] separators` argument: `IsPathRooted(string, char[])`, `GetRemoteDirectoryName(string, char[])`, `GetRemoteFileName(string, char[])` and `SplitPath(string, char[], out string, out string)`. The existing signatures become one-line delegations that pass `PathSeparators`. Because `LastIndexOfAny(PathSeparators)` and the '/'-or-'\' comparison give the same answers as before, every existing caller gets exactly what it gets now. That includes the SFTP file system wrappers, the FTP working-directory check and the worker thread that splits `_destName`.

A `char[]` is better here than a boolean such as "forward slash only". It matches the shape of `PathSeparators` itself. It lets a caller pass { '\' } for a server that uses only backslashes. It also lets a file system hand over whatever separator table it already exposes, such as the one the SFTP side returns from `FileSystemPath.PathSeparators`. A boolean would fix only one case and would need another flag the day a different convention shows up.

I also consider making `PathSeparators` replaceable at run time, the way `LocalInvalidChars` is. That is wrong for remote paths. Two sessions to different servers can be alive at once, and a process-wide switch would make one session's setting leak into the other. `PathSeparators` is also handed out directly to other code, so changing its contents would silently change their splitting too. Per-call overloads carry no shared state.

The new overloads need to reject nonsense separator sets. A null array would make `LastIndexOfAny` throw an `ArgumentNullException` whose parameter name is "anyOf", which means nothing to the caller. An empty array would quietly make every path look like a bare name. I add a small private helper, `CheckSeparators`, next to the other validators. It throws `ArgumentNullException` for null and `ArgumentException` with "At least one separator must be specified." for an empty array, both naming "separators".

In `GetRemoteDirectoryName`, `GetRemoteFileName` and `SplitPath` the path is validated first and the separators second. That mirrors the existing order, so a bad path with a good separator set reports the same error as today. In `IsPathRooted` there is no path validation. An empty or null path returns false, but only after the separator check, so a caller passing a null set learns about it even when the path happens to be empty.

The root rule carries over unchanged in meaning. A separator at index 0 still keeps that one character as the directory name, so `GetRemoteDirectoryName("/a", new[] { '/' })` gives "/". No separator from the set still gives an empty directory name and, for `SplitPath`, a false return with both outputs filled. With separators { '/' }, `SplitPath("\x", ...)` now gives an empty directory, the file name "\x" and false. `GetRemoteFileName("docs/a\b.txt", { '/' })` gives "a\b.txt", and the directory name is "docs". `IsPathRooted("\tmp", { '/' })` is false, while `IsPathRooted("/tmp", { '/' })` is still true.

The comment in `IsPathRooted` about drive letters stays true: only a leading separator counts as rooted, and "C:" is still false with any set that lacks 'C'. Its wording refers to the summary, so I keep it on the overload that now holds the logic and adjust it to name the single-argument overload's summary. The new overload gets its own summary saying plainly what it checks. The inline comments inside the three splitting methods speak of "a separator" and the root character generically, so they remain accurate when the set is custom.

`Combine` also treats both characters as existing separators when it looks at the end of `path1` and the start of `path2`. I deliberately leave it alone. It already takes a separator for insertion, and changing its detection would be a separate decision about joining rather than taking paths apart. `NormalizePath` is a conversion rather than a split and already takes an explicit separator.

Tests should pin down several things. The old overloads must return the same results as before for mixed-separator inputs, for example "docs/a\b.txt" still giving "b.txt" and "docs/a", and "\tmp" still rooted. The new overloads with { '/' } must give "a\b.txt", "docs", false for "\tmp", and the "", "\x", false split. With { '\' }, "a/b" should be a bare name. Null and empty separator arrays must throw with the parameter name "separators". A null path passed together with a null separator set must still report "path", which confirms the validation order.

@@ -51,18 +51,25 @@
         /// <returns>true if path contains a root; otherwise, false.</returns>
         public static bool IsPathRooted(string remotePath)
         {
+            return IsPathRooted(remotePath, PathSeparators);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified remote path starts with one of the specified directory separators.
+        /// </summary>
+        /// <param name="remotePath">The path to the file or directory.</param>
+        /// <param name="separators">Characters treated as directory separators.</param>
+        /// <returns>true if path starts with one of the separators; otherwise, false.</returns>
+        public static bool IsPathRooted(string remotePath, char[] separators)
+        {
+            CheckSeparators(separators, "separators");
             if (string.IsNullOrEmpty(remotePath))
             {
                 return false;
             }
-            char ch = remotePath[0];
             // Only a leading separator counts as rooted; a drive letter such as "C:" returns false
-            // despite the summary.
-            if (ch != '/')
-            {
-                return (ch == '\\');
-            }
-            return true;
+            // despite the summary of the single-argument overload.
+            return (Array.IndexOf(separators, remotePath[0]) >= 0);
         }
 
         /// <summary>
@@ -263,6 +270,23 @@
         }
 
         /// <summary>
+        /// Validates a set of directory separators. Throws an exception if the set is <c>null</c> or empty.
+        /// </summary>
+        /// <param name="separators">Characters treated as directory separators.</param>
+        /// <param name="paramName">Parameter name.</param>
+        private static void CheckSeparators(char[] separators, string paramName)
+        {
+            if (separators == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (separators.Length == 0)
+            {
+                throw new ArgumentException("At least one separator must be specified.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Validates a remote path. Throws an exception if the path is invalid (<c>null</c> or invalid string or empty string is not allowed).
         /// </summary>
         /// <param name="path">A path to validate.</param>
@@ -309,8 +333,20 @@
         /// <returns>Directory information for path. Returns String.Empty if path does not contain directory information.</returns>
         public static string GetRemoteDirectoryName(string path)
         {
+            return GetRemoteDirectoryName(path, PathSeparators);
+        }
+
+        /// <summary>
+        /// Returns the directory name of the specified path using the specified directory separators.
+        /// </summary>
+        /// <param name="path">The path of a file or directory.</param>
+        /// <param name="separators">Characters treated as directory separators.</param>
+        /// <returns>Directory information for path. Returns String.Empty if path does not contain directory information.</returns>
+        public static string GetRemoteDirectoryName(string path, char[] separators)
+        {
             ValidateRemotePath(path, "path");
-            int index = path.LastIndexOfAny(PathSeparators);
+            CheckSeparators(separators, "separators");
+            int index = path.LastIndexOfAny(separators);
             // A separator at position 0 means the parent is the root, so the root character itself
             // is kept: "/a" gives "/".
             if (index == 0)
@@ -332,9 +368,21 @@
         /// <returns>File or directory name (may contain extension).</returns>
         public static string GetRemoteFileName(string path)
         {
+            return GetRemoteFileName(path, PathSeparators);
+        }
+
+        /// <summary>
+        /// Returns the file or directory name of the specified path using the specified directory separators.
+        /// </summary>
+        /// <param name="path">The path of a file or directory.</param>
+        /// <param name="separators">Characters treated as directory separators.</param>
+        /// <returns>File or directory name (may contain extension).</returns>
+        public static string GetRemoteFileName(string path, char[] separators)
+        {
             ValidateRemotePath(path, "path");
+            CheckSeparators(separators, "separators");
             // A trailing separator yields an empty name: "a/b/" gives "".
-            int index = path.LastIndexOfAny(PathSeparators);
+            int index = path.LastIndexOfAny(separators);
             if (index == -1)
             {
                 return path;
@@ -351,8 +399,22 @@
         /// <returns>A value indicating whether directory information can be determined.</returns>
         public static bool SplitPath(string path, out string directoryName, out string fileName)
         {
+            return SplitPath(path, PathSeparators, out directoryName, out fileName);
+        }
+
+        /// <summary>
+        /// Determines directory and file or directory name of the specified path using the specified directory separators.
+        /// </summary>
+        /// <param name="path">The path of a file or directory.</param>
+        /// <param name="separators">Characters treated as directory separators.</param>
+        /// <param name="directoryName">A string variable to receive directory name. Parameter value can be null.</param>
+        /// <param name="fileName">A string variable to receive file name. Parameter value can be null.</param>
+        /// <returns>A value indicating whether directory information can be determined.</returns>
+        public static bool SplitPath(string path, char[] separators, out string directoryName, out string fileName)
+        {
             ValidateRemotePath(path, "path");
-            int separatorIndex = path.LastIndexOfAny(PathSeparators);
+            CheckSeparators(separators, "separators");
+            int separatorIndex = path.LastIndexOfAny(separators);
             // Returns false for a bare name, yet still fills both outputs so callers can use them
             // either way.
             if (separatorIndex == -1)
